The new year numbering rule is only tested when a CJA24 invoice is created. AO44 and Private invoices, and duplicates made from last year's invoice, could stop following it without any test failing. The tests also never check which questions the user is asked. They infer that from the resulting number, so a needless first-number question would go unnoticed. Please have the tests hold all three invoice kinds, and a duplicate across the turn of the year, to the same numbers, and state for each case exactly what is asked. Every existing check must stay.

The theory NextNumberFollowsTheNewYearRule holds the full table of the numbering rule: no invoice yet, a latest invoice from the same year, and a latest invoice from the year before with each possible answer. The table is sound, but only one call goes through it, CreateNewCJA24. Its comment says numbering is shared across kinds, and the test shows that in one direction only, from a saved AO44 invoice to a new CJA24 one. If the AO44 or Private path chose its number differently when the year turns, this theory would still pass.

The second gap is in what the test says about questions. The row comments state that the first number is asked for when there is no invoice, and that nothing is asked in the same year. Neither is checked directly. The two callbacks return their answers and leave no trace of having been called.

The row with 20250007 and no answer shows how far the inference goes. The year callback returns None for it, so a consulted year question should leave no invoice, and getting 20250008 is decent evidence that it was not asked. The seed callback is different: it always returns 500. If the repository asked for a first number and then ignored it because an invoice exists, the result would still be 20250008 and the test would pass, although the user would have seen a pointless question.

So I want the callbacks to record that they ran. A small helper can build the InvoiceNumberProviderOptions from the row's answer and a list, with the year callback noting "year" and the seed callback noting "seed" before returning exactly what they return now. A plain list keeps order and repetition, so asking twice is as visible as asking the wrong thing. A pair of booleans would hide a repeated question.

For the table I add the expected questions as a trailing params array. The same-year row then needs no change, because no trailing values means nothing may be asked. The row without an invoice gets "seed", and the four rows starting from 20240007 get "year". The dismissed row matters here: its result is empty, and the recorded list now also says that the year question was put once and that no first number was requested afterwards.

To cover the kinds I considered a kind parameter, but that needs either three times the rows or a data method plus a switch over the three create calls. The simpler way is to create all three in the same test body against the same store. Creating and saving are separate steps: the AddAO44 helper has to push an AddAO44InvoiceCommand to store its invoice. An unsaved AO44 invoice should therefore not move the number that the CJA24 and Private ones get after it. This leans on that separation, and it is a property worth holding anyway, since an abandoned new invoice should not use up a number.

Take the row with 20240007 and PlusOne. Today the test creates one CJA24 invoice and compares its number with 20250008. With the change, the AO44, CJA24 and Private invoices must each carry 20250008, and the list must read "year", "year", "year". If creating the first one did reserve its number, the second would come out different and the comparison for that kind would fail. For the row with no invoice at all, each of the three must be 500 and the list must hold "seed" three times, because nothing has been saved in between.

The price of one body is that a failure on the first kind stops the test before the others are compared. I accept that. The assertions are separate statements, so the failing line still identifies the kind, and the table stays at six readable rows. The question check comes last and compares the whole sequence with the row's questions repeated three times, which needs System.Linq next to System.Collections.Generic.

Duplicates need their own theory. A duplicate cannot exist without a source, so the row for an empty store makes no sense for it. The existing duplicate test expects 20250004 and probably never reaches the new year question, since its expected number is in the same year as the fixed clock. I save an AO44 source numbered 20240007 and dated 1 June 2024, set the clock to 10 January 2025, and call DuplicateNewPrivate with each answer. PlusOne should give 20250008, ResetToOne 20250001 and DoNothing 20240008.

The dismissed answer is the most interesting duplicate case. There the result should be empty, not a copy with some fallback number, so I compare through HasValue in the same way the creation test does. All four rows also require exactly one "year" entry. That rules out a first-number question when the source itself proves that an invoice exists. The copy options stay at their defaults, since this test is about numbers and not about which fields are carried over.

I expect the repository to satisfy all of this already, because the duplicate and create paths probably share one number provider, but that is still to be confirmed by running the tests. If a kind turns out to ask twice, or to ask for a first number needlessly, that is a finding about the repository and not a reason to soften the expectation. Nothing outside the test class has to change for these cases to compile.

A few comments have to move with the code. The one explaining that 20250008 proves the question was not asked is no longer how the test knows it, and the one about CJA24 following AO44 becomes too narrow. The summary at the top of the file should also mention the questions, since they are now part of what is verified. Every number the table expects today stays in place, and the CJA24 comparison remains alongside the two new ones.

@@ -1,11 +1,14 @@
 /*
  * Checks how the invoice query repository builds new invoices: which saved options become
- * defaults, how the next invoice number is chosen against a fixed clock when the year changes, and
- * what a duplicate takes from its source. Each test starts from an empty RepositoryHost store. It
+ * defaults, how the next invoice number is chosen against a fixed clock when the year changes and
+ * which questions that choice asks, and what a duplicate takes from its source. Each test starts
+ * from an empty RepositoryHost store. It
  * seeds that store either through the roaming option stores or by saving AO44 invoices with a
  * chosen number and order date.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DynamicData.Kernel;
 using ZALDERIX.Data;
@@ -31,6 +34,25 @@
             invoice.Header.OrderDate.Value = orderDate;
             await host.Push(new AddAO44InvoiceCommand(invoice));
             return invoice;
+        }
+
+        /// <summary>
+        /// Numbering options that answer the new year question with the given answer, or dismiss it
+        /// when that is null, and give 500 as the first number. Each question is noted in the list.
+        /// </summary>
+        private static InvoiceNumberProviderOptions Answering(IncrementOptions? answer, List<string> asked)
+        {
+            return new InvoiceNumberProviderOptions(
+                _ =>
+                {
+                    asked.Add("year");
+                    return Task.FromResult(answer is IncrementOptions a ? Optional.Some(new InvoiceNumberProviderNewYearOptions(a)) : Optional<InvoiceNumberProviderNewYearOptions>.None);
+                },
+                () =>
+                {
+                    asked.Add("seed");
+                    return Task.FromResult(Optional.Some(new InvoiceNumberProviderSeedOptions(500)));
+                });
         }
 
         [Fact]
@@ -60,13 +82,13 @@
         }
 
         [Theory]
-        [InlineData(null, null, 500)] // no invoice yet: the first number is asked for
+        [InlineData(null, null, 500, "seed")] // no invoice yet: the first number is asked for
         [InlineData(20250007, null, 20250008)] // same year: nothing is asked
-        [InlineData(20240007, IncrementOptions.PlusOne, 20250008)]
-        [InlineData(20240007, IncrementOptions.ResetToOne, 20250001)]
-        [InlineData(20240007, IncrementOptions.DoNothing, 20240008)]
-        [InlineData(20240007, null, null)] // new year, question dismissed
-        public async Task NextNumberFollowsTheNewYearRule(int? latest, IncrementOptions? answer, int? expected)
+        [InlineData(20240007, IncrementOptions.PlusOne, 20250008, "year")]
+        [InlineData(20240007, IncrementOptions.ResetToOne, 20250001, "year")]
+        [InlineData(20240007, IncrementOptions.DoNothing, 20240008, "year")]
+        [InlineData(20240007, null, null, "year")] // new year, question dismissed
+        public async Task NextNumberFollowsTheNewYearRule(int? latest, IncrementOptions? answer, int? expected, params string[] questions)
         {
             using var host = new RepositoryHost();
             // The saved order year is the number divided by 10000, so 20240007 is dated in the
@@ -76,19 +98,19 @@
             // A repository with a fixed clock, separate from host.Queries, so the year comparison
             // does not depend on when the test runs.
             var queries = new InvoiceQueryRepository(host.Builder, () => new DateTime(2025, 1, 10));
-            // The year callback returns the row's answer or None, and the seed is always 500. The
-            // same-year row leaves the answer null, so consulting the callback would yield no
-            // invoice; the expected 20250008 shows it is not asked.
-            var options = new InvoiceNumberProviderOptions(
-                _ => Task.FromResult(answer is IncrementOptions a ? Optional.Some(new InvoiceNumberProviderNewYearOptions(a)) : Optional<InvoiceNumberProviderNewYearOptions>.None),
-                () => Task.FromResult(Optional.Some(new InvoiceNumberProviderSeedOptions(500))));
+            var asked = new List<string>();
 
-            // A CJA24 number follows the latest AO44 number, so numbering is shared across kinds.
-            // Traced from 20240007: PlusOne gives 20250008, ResetToOne gives 20250001, DoNothing
-            // gives 20240008, and a dismissed prompt leaves the result empty.
-            var created = await queries.CreateNewCJA24(options);
+            // Numbering is shared across kinds, so each kind follows the latest AO44 number.
+            // Creating saves nothing: all three see the same store and must get the same number.
+            var ao44 = await queries.CreateNewAO44(Answering(answer, asked));
+            var cja24 = await queries.CreateNewCJA24(Answering(answer, asked));
+            var privateInvoice = await queries.CreateNewPrivate(Answering(answer, asked));
 
-            Assert.Equal(expected, created.HasValue ? created.Value.Header.InvoiceNumber.Value : null);
+            Assert.Equal(expected, ao44.HasValue ? ao44.Value.Header.InvoiceNumber.Value : null);
+            Assert.Equal(expected, cja24.HasValue ? cja24.Value.Header.InvoiceNumber.Value : null);
+            Assert.Equal(expected, privateInvoice.HasValue ? privateInvoice.Value.Header.InvoiceNumber.Value : null);
+            // Each of the three creations asks the row's questions once and nothing else.
+            Assert.Equal(questions.Concat(questions).Concat(questions), asked);
         }
 
         [Fact]
@@ -114,5 +136,24 @@
             // The order date is not taken over from the source.
             Assert.NotEqual(source.Header.OrderDate.Value, copy.Header.OrderDate.Value);
         }
+
+        [Theory]
+        [InlineData(IncrementOptions.PlusOne, 20250008)]
+        [InlineData(IncrementOptions.ResetToOne, 20250001)]
+        [InlineData(IncrementOptions.DoNothing, 20240008)]
+        [InlineData(null, null)] // question dismissed: no copy
+        public async Task DuplicateOfLastYearsInvoiceFollowsTheNewYearRule(IncrementOptions? answer, int? expected)
+        {
+            using var host = new RepositoryHost();
+            // The source is also the latest invoice, dated in the year before the fixed clock.
+            var source = await AddAO44(host, 20240007, new DateTime(2024, 6, 1));
+            var queries = new InvoiceQueryRepository(host.Builder, () => new DateTime(2025, 1, 10));
+            var asked = new List<string>();
+
+            var copy = await queries.DuplicateNewPrivate(source.Id.Value, Answering(answer, asked), new CopyInvoiceOptions());
+
+            Assert.Equal(expected, copy.HasValue ? copy.Value.Header.InvoiceNumber.Value : null);
+            Assert.Equal(new[] { "year" }, asked);
+        }
     }
 }
